When a cursor type that lives in a module is dropped, the generated script gives no hint that other objects still use it, so whoever reviews the script can miss what the drop will affect. The script should name the objects that reference the type, in a comment ahead of the drop statement, shortened when there are many. Types nothing references keep today's script, and sync messages stay as they are.

The module branch of ScriptDrop writes a bare ALTER MODULE … DROP TYPE statement and says nothing about dependents. The information is close at hand, though: AddSyncMessages walks source.ReferencedBy when both servers are UDB, joins the names in a StringBuilder, closes the list with a period and then lets it go. Nothing is added to lMessages from it and the string is never read. So the work of naming the dependents is already done, only in a place where nobody sees the result.

I could instead turn that list into a sync message, but that needs a message identifier meant for the purpose, and the one I see used, Type_CanNotCreate_SchemaNameTooLong, is clearly about something else. The drop script is where the reader needs the names anyway, so I turn the list building into a private helper, ReferencedByNote, and let ScriptDrop put its result in front of the statement. AddSyncMessages then ends after the schema name check. Its messages do not change, since the list never reached them; it merely stops reading ReferencedBy for no purpose. The header comment and the remark about swallowed exceptions have to follow.

Take module S.M, type C, a semicolon as delimiter and names that need no quoting. If S.P1 and S.P2 reference the type, the present script is "ALTER MODULE S.M", then "  DROP TYPE C;". With the helper, a line "-- Referenced by: S.P1, S.P2." comes first and the same two lines follow. With no references the helper returns an empty string and the script is exactly today's.

The length limit deserves care now that the text is visible. The present loop tests listedCount++ > 10 after appending, so it stops at the twelfth name and adds the dots even when there are exactly twelve and nothing is left out. I move the test ahead of the append and compare with 12: twelve names end in a plain period, and a thirteenth object produces twelve names followed by three dots. A quoted name could in principle contain a line break, which would end the comment early, so I turn carriage returns and line feeds into spaces before adding the closing line break. Keeping the note and the statement in one AppendFormat call means the line break between them does not depend on how the builder joins its pieces.

If ReferencedBy throws, the old code swallows it, and I keep that: a missing note should not cost the user the drop statement. Tests should pin down zero, two, twelve and thirteen references, a name with a line break in it, and that a failing ReferencedBy still yields the plain statement. The recreate path probably reuses ScriptDrop, so the comment would appear there too, which seems right because the type is dropped there as well. It still has to be checked that whatever runs these scripts accepts a leading "--" line within a statement.

@@ -4,8 +4,8 @@
  * MODULE statements; elsewhere creation is CREATE TYPE or CREATE OR REPLACE TYPE, and dropping is
  * left to the base class. Alter falls back to the base recreate path unless the compare status is
  * Duplicated; only then does it script just the comment and permission changes. Sync messages flag
- * schema names longer than eight characters and, for pairs where both servers are UDB, walk the
- * source's referencing objects.
+ * schema names longer than eight characters. A module drop script opens with a comment naming the
+ * objects that reference the type, if there are any.
  */
 using System;
 using System.Collections;
@@ -133,7 +133,9 @@
 			{
 				return string.Empty;
 			}
-			iSB.AppendFormat(null, "ALTER MODULE {0}\r\n  DROP TYPE {1}{2}", ((CNS2Node)source.Parent).ScriptFullName(), ((CNS2CursorType)source).NameQuoted, StatementDelimiter);
+			// The note is either empty or a complete comment line, so the statement always starts on
+			// a line of its own.
+			iSB.AppendFormat(null, "{0}ALTER MODULE {1}\r\n  DROP TYPE {2}{3}", ReferencedByNote((CNS2CursorType)source), ((CNS2Node)source.Parent).ScriptFullName(), ((CNS2CursorType)source).NameQuoted, StatementDelimiter);
 			return iSB.BuiltScript;
 		}
 
@@ -173,8 +175,8 @@
 				if (target != null)
 				{
 					ICNSNode sourceSchema = GetSourceSchema(bDirection);
-					// Exceptions in this check are swallowed, so the remaining messages are still
-					// gathered.
+					// Exceptions in this check are swallowed, so the messages gathered before it are
+					// kept.
 					if (sourceSchema != null && ((INamedObject)sourceSchema).Name.Length > 8)
 					{
 						lMessages.Add(new CNS2SyncMessage(DB2SyncMsgId.Type_CanNotCreate_SchemaNameTooLong, new[]
@@ -189,42 +191,43 @@
 			catch (Exception)
 			{
 			}
-			CNSPair.PairServerTypeInd pairServerTypeInd = base.PairServType;
-			// The referencing-object list is built only when both servers are UDB.
-			if (pairServerTypeInd != CNSPair.PairServerTypeInd.BothUDB)
-			{
-				return;
-			}
-			CNS2CursorType source = GetSource(bDirection);
-			CNS2CursorType target2 = GetTarget(bDirection);
+		}
+
+		/// <summary>
+		/// Returns a one-line SQL comment, line break included, that names the objects referencing
+		/// the type, or an empty string when there are none or they cannot be read.
+		/// </summary>
+		private static string ReferencedByNote(CNS2CursorType source)
+		{
 			try
 			{
-				// An empty ReferencedBy ends the method with nothing built.
-				if (source == null || target2 == null || !source.ReferencedBy.Any())
-				{
-					return;
-				}
-				StringBuilder b = new StringBuilder();
+				if (!source.ReferencedBy.Any())
+				{
+					return string.Empty;
+				}
+				StringBuilder b = new StringBuilder("-- Referenced by: ");
 				int listedCount = 0;
 				foreach (ICNSNode item in source.ReferencedBy)
 				{
-					b.Append(item.FullID);
-					b.Append(", ");
-					// Stops after 12 entries and ends the list with "..". listedCount is tested before it
-					// is incremented, so it reaches 11 before the test is true.
-					if (listedCount++ > 10)
+					// At most 12 objects are named; only a further one cuts the list short.
+					if (listedCount++ == 12)
 					{
 						CNSTextHelper.TrimEndCommas(b);
 						b.Append("..");
 						break;
 					}
+					b.Append(item.FullID);
+					b.Append(", ");
 				}
 				// The trailing comma is removed and the list is closed with a period.
 				CNSTextHelper.TrimEndCommas(b);
 				b.Append(".");
+				// A line break inside a name would end the comment early.
+				return b.Replace('\r', ' ').Replace('\n', ' ').Append("\r\n").ToString();
 			}
 			catch (Exception)
 			{
+				return string.Empty;
 			}
 		}
 	}
